When an item in the session cache is replaced, or its whole session is cleared, an earlier large table saved for it in the external store can outlive it. A background save that is still waiting or running finishes anyway, so it can put back data that was just cleared, or overwrite a newer table with an older one. Replacing a large table with a small value also leaves the old stored copy behind. After a replace or a clear, no outdated copy may remain or appear later. A store failure while tidying up must not make adding a small value fail.

The cache keeps a large table in two places: a placeholder sits in HttpContext.Cache, and a background thread writes the table itself to the store. The placeholder has a Removed flag, and the writer checks it just before it writes. Only Remove ever sets that flag. The other two ways an item can stop being current, being added again and having its session cleared, tell the writer nothing.

Clear shows this most plainly. When the external cache is in use it calls tableCache.Clear(sessionID) and moves on. If the session has a write that has not begun, or one halfway through, that write still lands after the store has been emptied. The entry then belongs to a session that was cleared, and since Remove's own comment says a missing cache entry may still have a stored copy, a later lookup can probably find it and bring it back.

Adding twice has an ordering problem. Each Add of a large table fills a fresh ThreadStartParam and starts its own thread. Both threads compete for the item's named mutex, which guarantees one at a time but says nothing about which goes first. Say session "s1" adds table A and then table B under "orders". If B's thread gets the mutex first, A is written last and the store ends up with A. Once B has been collected, a reload from the store gives back the older data.

The third case is a large table followed by something small. The small branch is a single cache.Insert with a twelve hour limit, and it never looks at what was there before. The stored table stays where it is, and a pending write for it still goes ahead. When the small value expires, the leftover table is all that remains under that item, and the recovery path probably treats it as the item's current value.

I could keep the flag on the placeholder and mark it from Add and Clear as well, but a placeholder can only be marked while HttpContext.Cache still holds it. It is an ordinary cache entry and may be dropped under memory pressure while its write is still pending. Clear would also need to recover item IDs from cache keys in order to wait on the right mutexes. What I really want to cancel is the write, so the flag belongs on the write.

So each ThreadStartParam carries Removed itself and is listed in pendingWrites from just before its thread starts until the writer's finally block. The flag and the list share one lock. I make the list static because HttpContext.Cache is shared across the application, so a write started through one provider instance is equally visible to another. With that, the placeholder is back to holding just its weak reference, and the comments that describe its locking need to say so.

Marking and registering a new write have to happen under one lock. If they were separate, two simultaneous Adds of the same item could each mark nothing and then both register, which is the same race again. QueueWrite therefore marks the item's earlier writes and lists the new one in a single step, and only then does the thread start.

For two large tables, marking is enough and Add does not need to wait. The older writer reads its flag while it owns the mutex. If it reads the flag before the mark, it already owns the mutex and B's thread has to queue behind it, so B is written last. If it reads the flag after the mark, it skips A altogether. In the "orders" example the store ends up with B either way, and Add still returns without waiting for a write.

Clear does need to wait, because a write that is already running cannot be called back. It marks every listed write with the session's ID, waits on each one's mutex in turn, and then empties the store. A write that finished just before the marking is already in the store and goes with the rest. The price is that Clear can take as long as the session's running writes take to finish, which is the same bargain Remove already makes for one item.

Replacing with a small value needs exactly what Remove does, so that logic moves into DiscardTableCache and both use it. It still leaves an ordinary in-memory object alone, still treats a placeholder as having a stored copy, and still lets RemoveTableCache check for one when the cache entry is missing. Remove gains one thing: with a missing entry it now also cancels and waits for a pending write, where today it goes straight to RemoveTableCache.

In Add, the new value goes into the cache before the old copy is discarded, so a concurrent reader never meets a placeholder whose stored table has just vanished. If the session adds a large table under "orders" and then the string "none", today's code caches "none" and leaves the table in the store. The new code caches "none", cancels or waits out the table's write, and removes the stored copy. The "__initializing" condition that Remove uses applies here too, so initialisation still skips the store.

Store access in the small branch adds a way to fail that the branch does not have today. The value has already been cached by then, so I catch the exception and log it with the item's ID, as the writer thread does for its own failures. Remove keeps letting store exceptions through. There is also a cost: the first small Add of an item, with nothing cached under its key, now asks the store whether a copy exists. I accept that, because a placeholder that was evicted looks just like an item that never existed.

The writer has to take itself off the list whatever happens, otherwise the list would grow and Clear would keep waiting on mutexes for finished writes. The finally block is the right place, next to where the table reference is dropped. By that point the write has succeeded, failed or been skipped, so anyone who no longer finds it in the list can rely on the store's contents being settled. Item-level callers wait on the named mutex whether or not the list holds a match, so a writer in another process that uses the same name is still respected.

The session cache manager builds this provider with `new NormalCacheManager(isDebug)`, and neither that constructor nor any public signature changes. Tests should hold a writer back at the mutex and cover three sequences: large A then large B leaves B in the store, a large table then a small value leaves nothing there, and a large table then Clear leaves nothing once every writer has ended. A fourth should make the store throw while a small value replaces a table, and check that Add returns and the small value is cached.

@@ -5,7 +5,8 @@
  * keeps a strong reference in HttpContext.Items, and a background thread writes the table to the
  * store. Get reloads the table from the store once the weak reference has died. The writer,
  * readers and removers of one item coordinate through a named mutex built from the session and
- * item ID, and Remove marks the info so that a pending write is skipped.
+ * item ID. Unfinished writes are listed in pendingWrites; replacing or removing an item, or
+ * clearing its session, marks them so that a write that has not begun is skipped.
  */
 using System;
 using System.Collections;
@@ -54,17 +55,25 @@
         private sealed class ThreadStartParam
         {
             /// <summary>
-            /// Snapshot handed to the writer thread: the item's identity, the info shared with
-            /// Remove, and the table to write.
+            /// One write handed to a writer thread: the item's identity and the table to write.
             /// </summary>
             public string SessionID;
             public string ItemID;
-            public DataTableCacheInfo Info;
             public DataTable Table;
-        }
-        /// <summary>
-        /// Placeholder kept in HttpContext.Cache in place of a large table; Remove, LoadCache and
-        /// the writer thread each lock this same instance when touching its fields.
+            /// <summary>
+            /// Set when the item is replaced, removed or cleared, so that a writer thread that has
+            /// not yet written skips the write. Guarded by the lock on pendingWrites.
+            /// </summary>
+            public bool Removed;
+        }
+        /// <summary>
+        /// Writes that have not finished yet; also the lock object for their Removed flags.
+        /// Static because HttpContext.Cache is shared by the whole application as well.
+        /// </summary>
+        private static readonly List<ThreadStartParam> pendingWrites = new List<ThreadStartParam>();
+        /// <summary>
+        /// Placeholder kept in HttpContext.Cache in place of a large table; LoadCache locks it
+        /// when it clears the reference.
         /// </summary>
         private sealed class DataTableCacheInfo
         {
@@ -74,10 +83,6 @@
             /// CheckRestoreCache created the info.
             /// </summary>
             public WeakReference TableReference;
-            /// <summary>
-            /// Set by Remove so that a writer thread that has not yet written skips the write.
-            /// </summary>
-            public bool Removed;
         }
 
         public NormalCacheManager(bool isDebugging)
@@ -116,7 +121,22 @@
             // HttpContext.Cache for at most 12 hours, with no sliding expiration.
             if (!GetNeedExternalCache(data))
 			{
+				object previous = cache.Get(key);
 				cache.Insert(key, data, null, DateTime.Now.AddHours(12), TimeSpan.Zero);
+				// A large table held under this item before may be stored or about to be written.
+				// The new data is already in place, so a store failure is only logged.
+				if (tableCache != null && !context.Items.Contains("__initializing"))
+				{
+					try
+					{
+						DiscardTableCache("替换缓存时", previous, sessionID, itemID);
+					}
+					catch (Exception ex)
+					{
+						string message = String.Format("清理被替换的缓存表“{0}”失败", DataTableCache.FormatCacheID(sessionID, itemID));
+						Log.Fatal(message, ex);
+					}
+				}
 			}
 			else
 			{
@@ -140,10 +160,10 @@
 				Thread thread = new Thread(Thread_WriteDataTable);
 				thread.IsBackground = true;
 				ThreadStartParam param = new ThreadStartParam();
-                param.Info = info;
                 param.SessionID = sessionID;
                 param.ItemID = itemID;
 				param.Table = table;
+				QueueWrite(param);
 				thread.Start(param);
 			}
 		}
@@ -153,6 +173,8 @@
             // with "__" plus the session ID is removed.
             if (UseExternalCache)
             {
+                // A write still pending for the session would put its entry back after the clear.
+                CancelSessionWrites(sessionID);
                 tableCache.Clear(sessionID);
             }
              
@@ -259,25 +281,7 @@
             // The external store is skipped while the request items carry "__initializing".
             if(tableCache != null && !context.Items.Contains("__initializing"))
             {
-                object info = cache.Get(key);
-                bool hasCacheInfo = (info is DataTableCacheInfo);
-                // Any other cached object is an in-memory value with nothing stored outside; a
-                // missing entry may still have a stored copy, which RemoveTableCache checks for.
-                if (info == null || hasCacheInfo)
-                {
-                    if (hasCacheInfo)
-                    {
-                        // Removed is set before the wait, so a writer that has not yet taken the
-                        // mutex will skip its write.
-                        lock (info)
-                        {
-                            ((DataTableCacheInfo)info).Removed = true;
-                        }
-                        // A write already running would put the entry back after this removal.
-                        WaitWriteEnd("移除缓存时", sessionID, itemID, Stopwatch.StartNew());
-                    }
-                    RemoveTableCache(hasCacheInfo, sessionID, itemID);
-                }
+                DiscardTableCache("移除缓存时", cache.Get(key), sessionID, itemID);
             }            
             // The HttpContext.Cache entry is removed whichever branch ran above.
             SessionCacheManager.RemoveFromHttpContextCache(cache, key);               
@@ -475,12 +479,12 @@
                     ownsMutex = true;
                 }
 
-                // An item removed before its write started is not written.
+                // An item replaced, removed or cleared before its write started is not written.
                 bool removed;
-                // Read under the same lock that Remove takes when setting the flag.
-                lock (param.Info)
-                {
-                    removed = param.Info.Removed;
+                // Read under the same lock that CancelWrites takes when setting the flag.
+                lock (pendingWrites)
+                {
+                    removed = param.Removed;
                 }
                 if (!removed)
                 {
@@ -499,6 +503,10 @@
                 // Dropping this reference leaves the table reachable only through the request
                 // items and the weak reference.
                 param.Table = null; //主线程会释放缓存表
+                lock (pendingWrites)
+                {
+                    pendingWrites.Remove(param);
+                }
 
                 if (mutex != null)
                 {
@@ -513,6 +521,73 @@
             }
         }
 
+        /// <summary>
+        /// Marks the matching pending writes so that those not yet begun are skipped, and returns
+        /// them. A write already running is not stopped; callers wait for it where that matters.
+        /// </summary>
+        private static IList<ThreadStartParam> CancelWrites(Predicate<ThreadStartParam> match)
+        {
+            lock (pendingWrites)
+            {
+                List<ThreadStartParam> writes = pendingWrites.FindAll(match);
+                foreach (ThreadStartParam write in writes)
+                {
+                    write.Removed = true;
+                }
+                return writes;
+            }
+        }
+        private static void CancelItemWrites(string sessionID, string itemID)
+        {
+            CancelWrites(delegate(ThreadStartParam write)
+            {
+                return write.SessionID == sessionID && write.ItemID == itemID;
+            });
+        }
+        /// <summary>
+        /// Cancels all pending writes of a session and waits for those already running.
+        /// </summary>
+        private void CancelSessionWrites(string sessionID)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            IList<ThreadStartParam> writes = CancelWrites(delegate(ThreadStartParam write)
+            {
+                return write.SessionID == sessionID;
+            });
+            foreach (ThreadStartParam pending in writes)
+            {
+                WaitWriteEnd("清理会话时", pending.SessionID, pending.ItemID, watch);
+            }
+        }
+        /// <summary>
+        /// Lists a new write and cancels the earlier ones of the same item in one step, so that an
+        /// older table never lands in the store after a newer one.
+        /// </summary>
+        private static void QueueWrite(ThreadStartParam param)
+        {
+            lock (pendingWrites)
+            {
+                CancelItemWrites(param.SessionID, param.ItemID);
+                pendingWrites.Add(param);
+            }
+        }
+        /// <summary>
+        /// Removes the stored copy behind an item, given the object HttpContext.Cache held for it.
+        /// </summary>
+        private void DiscardTableCache(string state, object cached, string sessionID, string itemID)
+        {
+            bool hasCacheInfo = (cached is DataTableCacheInfo);
+            // Any other cached object is an in-memory value with nothing stored outside; a
+            // missing entry may still have a stored copy, which RemoveTableCache checks for.
+            if (cached != null && !hasCacheInfo)
+                return;
+
+            // Cancelled before the wait, so a writer that has not yet taken the mutex skips its
+            // write; one already running would put the entry back after this removal.
+            CancelItemWrites(sessionID, itemID);
+            WaitWriteEnd(state, sessionID, itemID, Stopwatch.StartNew());
+            RemoveTableCache(hasCacheInfo, sessionID, itemID);
+        }
         private void RemoveTableCache(bool hasCacheInfo, string sessionID, string itemID)
         {
             int start = Environment.TickCount;
